When the spec fields for a category fail to load, the window shows an empty panel but saving still goes ahead, so items can lose their stored specs or receive those of an earlier category. Saving should be refused with a message, leaving every item untouched.

When building the spec fields throws, the catch block empties the panel and logs the error, and nothing more. It leaves comboboxarray and categorySpecDt holding whatever they held at that moment. The save handler checks only that a category text is present before it starts on the ids, and for a variation it deletes the existing specs just before it loops over comboboxarray. So the save relies on fields that the user can no longer see, and any trouble with them surfaces only after the delete.

Take a user who loads category A with two specs, then switches to category B, whose spec lookup throws. The panel is empty, but comboboxarray still holds the two combos of A. Today a save deletes the variation's specs and then walks those two combos, probably storing A's specs on an item that now belongs to B. If the very first load fails instead, comboboxarray is null, and the foreach throws once the old specs are already gone. categoryList opens this window with status 1, so the variation path is in real use; the product path probably behaves the same way.

I want a failed load to be a state that the save can recognise. Clearing both fields in the catch block does that, and one check ahead of the id loop then stops the save while nothing has been written. Merely moving the delete after the loop over the combos would not help, because leftover combos from A raise no error at all. With the check in place, both examples end in the message and an early return. The comment above the combo loop, which describes the late failure, has to change too.

A category that has no specs must still be saveable. It gives an array of length zero, not null, so it passes the check and the save continues as it does now. A test should pin down that case, a load that fails after an earlier success, and a first load that fails; in both failures no update, delete or insert should run for any id.

@@ -134,6 +134,10 @@
             catch (Exception exx)
             {
                 // On any failure the panel is emptied, so no partial set of fields stays visible.
+                // The fields behind it are dropped as well, so button1_Click cannot save combos
+                // that are half built or belong to an earlier category.
+                comboboxarray = null;
+                categorySpecDt = null;
                 stac_vodafonemall_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", exx.ToString(), 0, null);
             }
@@ -179,6 +183,14 @@
                 MessageBox.Show("Lütfen Üstteki Kategori Alanını Seçin");
                 return;
             }
+            // Without a completed fieldsAdd call there is nothing to replace the stored specs with,
+            // so the save stops here, before any item is updated or loses its specs. A category
+            // that simply has no specs gives an empty array and is still saved.
+            if (comboboxarray == null || categorySpecDt == null)
+            {
+                MessageBox.Show("Kategori Özellikleri Yüklenemedi, Lütfen Tekrar Deneyin");
+                return;
+            }
             foreach (long a in ids)
             {
                 try
@@ -210,8 +222,8 @@
                     {
                         deleteVodafonemallVariantSpec(a.ToString());
                     }
-                    // Expects comboboxarray to have been built by fieldsAdd; if no category spec
-                    // list was loaded, the error is logged and shown below and the save stops.
+                    // The check before the loop ensures that comboboxarray and categorySpecDt were
+                    // both built by the last fieldsAdd call.
                     foreach (Object o in comboboxarray)
                     {
                         Hashtable dic22 = new Hashtable();
